When the first status read fails, or a later poll fails and empties the list, the next successful poll brings the Nginx row back with only its connection and request counts. The alarm settings stay missing until the view is reopened, so the row looks unconfigured and a save compares against an empty cached row. The recreated row should carry the server's alarm configuration again.

There are two ways to end up with no row. If `call_get_nginx_sites_status` fails in `UseOldRpc`, no row is added but polling starts. If a poll fails, the dispatcher branch calls `cacheSource.Clear()` and `this.Source.Clear()`. In both cases the next good poll takes the `cacheSource.Count == 0` path and adds a bare `new CommSiteMonitor()` to both lists. It then sets only `connections` and `request_per`. The alarm configuration is read in exactly one place, the initial `call_get_nginx_alram_conf` in `UseOldRpc`. A recovered row therefore never gets `IsHasConfig`, `Power`, the two thresholds or the three alarm flags back. `SaveConfig1` then rolls back to, or compares with, that empty cached row.

My fix is to read the alarm config again on the tick that finds the cache empty. I do it on the timer thread, right after the status call, because that thread already makes blocking RPCs and the dispatcher must not. It happens only when `tmp_isOk`, `nginxView != null` and `cacheSource.Count == 0`, so normal ticks make no extra call. I place the read before the existing suspended/inactive check. That way a save started during either RPC still discards the whole result.

On the dispatcher, the new cache row gets the config applied. The `Source` row becomes a `Clone()` of the cache row, as `UseOldRpc` already does, so the displayed row and the cached row start with equal settings.

The mapping from `MonitorNginxConf` onto the row, including the `MonitorHelper` split of `alarm_method`, now sits in one helper that both paths call. Copying the block a second time would let the two drift apart.

Edge cases. If the config read fails or returns null, the helper leaves the row as it is. That is the same bare row as today, and the next failed-then-recovered cycle tries again. Polls do not overlap, because the timer is stopped during the RPCs and restarted after the dispatcher update. So the count checked on the timer thread and the count seen on the dispatcher match in practice. The dispatcher still checks `cacheSource.Count == 0` itself before adding. The comment on the failure branch says the recreated row has no alarm settings, and I will correct it.

Example. The startup status read fails. A later poll returns 12 connections and a request rate of 3, and the server holds max_connections 500 with box alarm enabled. Today the row shows 12 and 3, with `IsHasConfig` false, `Alarm_ConnectionsOrCpu_usage` at its default and `WinAlarm` off. With the change the same tick also reads the config. The row shows 12 and 3 with `IsHasConfig` true, `Alarm_ConnectionsOrCpu_usage` 500 and `WinAlarm` on, in both `cacheSource` and `Source`. A test should cover three things. A poll that fails and then recovers restores the alarm fields. A null config still yields a count-only row. Ticks with an existing row make no config call.

@@ -64,17 +64,7 @@
                 request_per = nginxView.request_per,
             };
 
-            if (monitorNginxConf != null)
-            {
-                siteMontor.IsHasConfig = true;
-                siteMontor.Power = monitorNginxConf.power;
-                siteMontor.Alarm_ConnectionsOrCpu_usage = monitorNginxConf.max_connections;
-                siteMontor.Alarm_RequestsOrMem_usage = monitorNginxConf.max_request_per;
-                // The alarm_method value is split into three flags through MonitorHelper.
-                siteMontor.WinAlarm = MonitorHelper.IsAlarmBox(monitorNginxConf.alarm_method);
-                siteMontor.MailAlarm = MonitorHelper.IsAlarmMail(monitorNginxConf.alarm_method);
-                siteMontor.SmsAlarm = MonitorHelper.IsAlarmSMS(monitorNginxConf.alarm_method);
-            }
+            ApplyAlarmConf(siteMontor, monitorNginxConf);
 
             cacheSource.Add(siteMontor);
 
@@ -97,6 +87,25 @@
 
 
         /// <summary>
+        /// Copies the alarm settings read from the server onto a row. A null config leaves the row
+        /// without IsHasConfig and the alarm fields.
+        /// </summary>
+        private static void ApplyAlarmConf(CommSiteMonitor siteMontor, MonitorNginxConf monitorNginxConf)
+        {
+            if (monitorNginxConf == null)
+                return;
+
+            siteMontor.IsHasConfig = true;
+            siteMontor.Power = monitorNginxConf.power;
+            siteMontor.Alarm_ConnectionsOrCpu_usage = monitorNginxConf.max_connections;
+            siteMontor.Alarm_RequestsOrMem_usage = monitorNginxConf.max_request_per;
+            // The alarm_method value is split into three flags through MonitorHelper.
+            siteMontor.WinAlarm = MonitorHelper.IsAlarmBox(monitorNginxConf.alarm_method);
+            siteMontor.MailAlarm = MonitorHelper.IsAlarmMail(monitorNginxConf.alarm_method);
+            siteMontor.SmsAlarm = MonitorHelper.IsAlarmSMS(monitorNginxConf.alarm_method);
+        }
+
+        /// <summary>
         /// Runs only one timer, started only while the view model is active and not suspended. Each
         /// tick stops the timer during the blocking RPC and restarts it after the dispatcher
         /// update, so polls do not overlap. A tick that finds the view model suspended or inactive
@@ -125,7 +134,16 @@
                 MonitorNginxView nginxView = null;
                 JRpc.WebServerMonitor.WebServerMonitor rpcSite = new JRpc.WebServerMonitor.WebServerMonitor();
                 bool tmp_isOk = rpcSite.call_get_nginx_sites_status(base.hids, ref nginxView, false, null);
-                // If the view model was suspended or deactivated during the RPC, the result is
+
+                // When there is no row yet (the first read failed or a poll emptied the lists), the
+                // alarm settings are read as well, so the recreated row keeps them.
+                MonitorNginxConf monitorNginxConf = null;
+                if (tmp_isOk && nginxView != null && cacheSource.Count == 0)
+                {
+                    rpcSite.call_get_nginx_alram_conf(base.hids, ref monitorNginxConf, false, null);
+                }
+
+                // If the view model was suspended or deactivated during the RPCs, the result is
                 // thrown away and the timer restarted, so it cannot overwrite a row that is being
                 // saved.
                 if (this.IsSuppend || !this.IsActive)
@@ -140,8 +158,7 @@
                     if (!tmp_isOk || nginxView == null)
                     {
                         // A failed poll empties both lists. The next successful poll recreates the
-                        // row as a new CommSiteMonitor that has only the counts, with no alarm
-                        // settings.
+                        // row with the counts and the alarm settings read again from the server.
                         cacheSource.Clear();
                         this.Source.Clear();
                     }
@@ -149,7 +166,9 @@
                     {
                         if (cacheSource.Count == 0)
                         {
-                            cacheSource.Add(new CommSiteMonitor());
+                            CommSiteMonitor newSite = new CommSiteMonitor();
+                            ApplyAlarmConf(newSite, monitorNginxConf);
+                            cacheSource.Add(newSite);
                         }
 
                         // Only the counts are updated in both lists, so alarm edits in progress in
@@ -159,7 +178,8 @@
 
                         if (this.Source.Count == 0)
                         {
-                            this.Source.Add(new CommSiteMonitor());
+                            // As in UseOldRpc, the shown row is a copy of the cached one.
+                            this.Source.Add(cacheSource[0].Clone());
                         }
 
                         this.Source[0].connections = nginxView.connections;
